A projectile that leaves at once and whose start point coincides with its target's, as when a character targets itself, ends up with an invalid direction and rotation. It should get well-defined values instead, both at launch and on later updates, so its model is never placed with NaN values. All other projectiles should fly as they do now.

Both constructors subtract m_currentPos from m_destinationPos, take the magnitude and divide by it to get m_direction. Nothing checks that the magnitude is above zero. If caster and target are the same character, or stand on the same spot with the same mid-body height, the division is zero by zero and every component is NaN. That value goes straight into Quaternion.LookRotation and stays in m_direction, where probably anything offset along the direction inherits it. The code that creates these projectiles passes the casting character and a target separately, and a self-target is probably possible for some skills. update repeats the division with dirVec and dist, so curing only the constructors would let NaN back in on a call made before any time has passed.

Vector3.normalized fits better than a hand-written test on the distance. It gives the same unit vector for ordinary distances and a zero vector when the length is practically nothing. Inventing a fallback such as world forward would claim a heading the projectile does not have. A zero direction is honest, and adding a multiple of it moves nothing. LookRotation has no sensible answer for a zero vector and Unity logs a message about it, so the constructors also have to skip the rotation then. The freshly created root simply keeps its default orientation.

Take a start point and a destination both at (3, 1, 5). Today the difference is (0, 0, 0), the distance is 0 and m_direction becomes (NaN, NaN, NaN). With normalized it is (0, 0, 0) and the root is not rotated. For a difference of (0, 0, 4), the present division gives (0, 0, 1), and normalized gives (0, 0, 1) too, so the root still turns toward the target.

The local distance in the constructors has no further use once the division is gone, while dist in update stays because the arrival check needs it. A test should build a projectile with no leave delay for a caster targeting itself, once through each constructor, and check that the root's rotation and position are finite. It should then call update without advancing the clock and check again. A second case with separated characters should pin the unchanged heading.

@@ -140,13 +140,12 @@
                         * m_destinationCharacter.CharacterData.m_baseHeight / 2, 0);
 
             Vector3 dirVector = m_destinationPos - m_currentPos;
-            float distance = dirVector.magnitude;
-            // Dividing by the distance gives a unit direction, which LookRotation uses to turn the
-            // root toward the target.
-            Vector3 squaredance = dirVector/distance;
-            m_direction = squaredance;
-
-            if (m_spellObjectRoot != null)
+            // Normalizing gives a unit direction, which LookRotation uses to turn the root toward
+            // the target. When both points coincide it gives a zero vector rather than NaN, and
+            // the root keeps its default rotation.
+            m_direction = dirVector.normalized;
+
+            if (m_spellObjectRoot != null && m_direction != Vector3.zero)
                 m_spellObjectRoot.transform.rotation = Quaternion.LookRotation(m_direction);
 
             // Re-anchors the start point to the configured caster bones, replacing the mid-body
@@ -225,11 +224,10 @@
                         * m_destinationCharacter.CharacterData.m_baseHeight / 2, 0);
 
             Vector3 dirVector = m_destinationPos - m_currentPos;
-            float distance = dirVector.magnitude;
-            Vector3 squaredance = dirVector/distance;
-            m_direction = squaredance;
-
-            if (m_spellObjectRoot != null)
+            // Zero when both points coincide; the root then keeps its default rotation.
+            m_direction = dirVector.normalized;
+
+            if (m_spellObjectRoot != null && m_direction != Vector3.zero)
                 m_spellObjectRoot.transform.rotation = Quaternion.LookRotation(m_direction);
 
             updatePos();
@@ -323,7 +321,9 @@
                 return false;
             }
             
-            Vector3 squaredance = dirVec / dist;
+            // The arrival check above lets a zero distance through when no time has passed since
+            // the previous update; normalized then gives a zero vector rather than NaN.
+            Vector3 squaredance = dirVec.normalized;
             
             // Recorded before the leave-delay branch, so frames spent waiting are not counted as
             // travel time once the projectile leaves.
